Devices that move into an existing Windows group in the navigation tree end up less complete than those that were there when the group was first filled. The moved-in entry gets neither the settings nor the script categories its neighbours have, its operating system name is never set in shortened form, and no antivirus status is looked up for it. The same device therefore differs depending on how it reached the group. Devices arriving through a move should be set up just like the rest. Which devices are accepted, their position and which one becomes selected should stay as they are.

A Windows group gets its children in two ways. `Initialize` fills it from a list of device DTOs, and `HandleAsync` adds devices later, when an `OnDeviceCustomerSiteSet` message reports a move. Both create a `WindowsSystemTreeItemViewModel` and put it into `Children`, but they do not do the same work on it, and the second one does clearly less.

In `Initialize` each child receives `supRemoSettings`, `monSettingDto` and `scriptCategories`. It then gets an `OsString` from which `Features.WindowsProSearchString` has been cut, and it goes into `deviceTreeItems`, the list meant for the antivirus lookup that follows the loop. In `HandleAsync` the child is initialized with three nulls, `OsString` is not assigned and nothing starts a lookup. The comment there even states these differences, so the gap is easy to confirm from the code alone.

The cause is simple. The settings and the categories arrive as parameters of `Initialize` and are used only inside its loop. The node remembers the customer and the site, because `HandleAsync` compares them, but it keeps neither the settings nor the categories. When a move comes in later, the handler has no settings to pass on, and the steps that finish a child sit in a loop it cannot reach.

An example makes the difference concrete. Suppose the configured search string is " Pro" and a device has the operating system "Windows 10 Pro". Through `Initialize`, `IndexOf` gives 10, `Remove` drops four characters and `OsString` becomes "Windows 10". If the same device arrives by a move, this node never assigns `OsString` at all. With the new code both routes go through the same calculation, so the moved device also gets "Windows 10".

A second example is a device whose `OperatingSystem` is null. In `Initialize` the null-conditional call falls back to -1, the conditional picks the untouched value and `OsString` is set to null. I keep that expression exactly as it is, so a moved device without an operating system name also gets null and does not throw. A name that does not contain the search string passes through unchanged on both routes.

I want one place that builds a child, so I put creation, settings, operating system name and the addition to `Children` into a private method, `AddDeviceTreeItem`, which returns the new item. `Initialize` collects the returned items for its lookup, and `HandleAsync` does likewise. Copying the missing steps into the handler would also work today, but two copies of the same setup are what allowed them to drift apart, and the next addition to one could easily miss the other.

The settings therefore have to outlive `Initialize`. I store them in three private fields next to the customer and site, which are already kept for the same reason. Fetching them again when the message arrives is the other option, but it would mean new service calls in the handler and could give a moved device different settings from its neighbours. Keeping the references that the group was built with gives every child in it the same objects. If the caller passes null for any of them, moved devices receive null too, which is consistent with the rest of the group.

The antivirus lookup stays outside the shared method. `UpdateHasDalrotia` takes a list, so calling it per child would turn one request into one per device. The handler collects the items it creates and starts a single lookup after its loop. For a message that brings three new devices, there is no lookup now; afterwards there is one, covering those three. Existing children are not queried again, since the move says nothing about them.

I start that lookup with `Forget()` and do not await it, in line with the comment in `Initialize` that the tree should show before the `HasDalrotia` values arrive. `HandleAsync` keeps returning `Task.CompletedTask`, so whoever publishes the event does not wait for the antivirus service. The consequence is that a moved device appears and is selected first, and its antivirus value follows. If the result has data but no entry for a device, `FirstOrDefault` leaves that device with null, as it does for devices present from the start. I expect the continuation to run on the same kind of thread as after `Initialize`, provided the move is published from the UI thread; that is probably the case but still has to be checked.

Several things in the handler deliberately stay put. The early return when a moved device is already a child remains, and so does the rule that only the last device of the message is selected. Moved devices are still appended in message order, whereas `Initialize` sorts by `ShortName`. Sorting them in would change positions in the tree and is a separate question. The signature of `Initialize` does not change either, which matters because the parent node creates these groups through `IoC.Get` and compares their `DisplayText`; neither is touched.

Some comments would become wrong and have to follow. The remark in the handler about null settings, a missing `OsString` and no lookup no longer holds. The summary of `Initialize` should say that the handler also relies on the stored settings, and the description at the top should say that added devices are built the same way. The explanation of the -1 fallback moves along with the calculation it describes.

A test should initialize a group with distinct settings objects and one device, then pass a matching message with two unknown devices to `HandleAsync`. It should check that both new children carry the shortened operating system name, that the antivirus service receives one further call with exactly those two `I3D` values, and that only the second child is selected. A second case with a device that is already a child should confirm that nothing is added and no further lookup starts. For `Initialize` itself, it is worth pinning that the children still come in `ShortName` order with the same `OsString` values as today, since its loop now relies on the shared method.

@@ -4,8 +4,8 @@
  * DTO and strips a configured search string from each OS name. It then starts an antivirus lookup
  * without awaiting it, so HasDalrotia values are filled in later. Data and Columns expose the
  * children's device DTOs to a grid, and the context menu offers a customer report plus, when
- * enabled, deleting every child. OnDeviceCustomerSiteSet events remove moved devices or add them,
- * depending on the customer and site stored by Initialize.
+ * enabled, deleting every child. OnDeviceCustomerSiteSet events remove moved devices, or add them
+ * built the same way as in Initialize, depending on the customer and site stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
     /// </summary>
     private int _customerI3D;
     private int? _customerSiteI3D;
+    /// <summary>
+    /// Settings and script categories set by Initialize and handed to every child, including the
+    /// devices that HandleAsync adds later.
+    /// </summary>
+    private SupRemoSettingsDTO _supRemoSettings;
+    private MonSettingDTO _monSettingDto;
+    private List<MonScriptCategoryDTO> _scriptCategories;
     private string _displayText;
 
     public WindowsGroupedTreeItemViewModel(IEventAggregator eventAggregator, IMessageManager messageManager, IReportManager reportManager)
@@ -128,32 +135,23 @@
     }
 
     /// <summary>
-    /// Must run before the node is used, since HandleAsync relies on the customer and site stored
-    /// here. Each device becomes a child in ShortName order.
+    /// Must run before the node is used, since HandleAsync relies on the customer, site, settings
+    /// and script categories stored here. Each device becomes a child in ShortName order.
     /// </summary>
     public void Initialize(string group, IEnumerable<AssetManagementDeviceTreeInformationDTO> devices, int customerI3D, int? siteI3D, SupRemoSettingsDTO supRemoSettings, MonSettingDTO monSettingDto, List<MonScriptCategoryDTO> scriptCategories)
     {
         _displayText = group;
         _customerSiteI3D = siteI3D;
         _customerI3D = customerI3D;
+        _supRemoSettings = supRemoSettings;
+        _monSettingDto = monSettingDto;
+        _scriptCategories = scriptCategories;
 
         var deviceTreeItems = new List<WindowsSystemTreeItemViewModel>();
 
         foreach (var device in devices.OrderBy(f => f.ShortName))
         {
-            var deviceTreeItem = IoC.Get<WindowsSystemTreeItemViewModel>();
-            deviceTreeItem.Initialize(device, supRemoSettings, monSettingDto, scriptCategories);
-
-            var operatingSystem = device.OperatingSystem;
-            // A null OS name gives -1 here and a null osString. Otherwise, if the search string is
-            // found at index 7 and is 4 characters long, Remove drops those 4 characters starting
-            // at position 7.
-            var indexOfProfessional = operatingSystem?.IndexOf(Features.WindowsProSearchString, StringComparison.Ordinal) ?? -1;
-
-            var osString = indexOfProfessional >= 0 ? operatingSystem?.Remove(indexOfProfessional, Features.WindowsProSearchString.Length) : operatingSystem;
-            deviceTreeItem.OsString = osString;
-            Children.Add(deviceTreeItem);
-            deviceTreeItems.Add(deviceTreeItem);
+            deviceTreeItems.Add(AddDeviceTreeItem(device));
         }
 
         // The antivirus lookup runs without being awaited, so the tree shows before HasDalrotia
@@ -182,6 +180,29 @@
         if (hasDalrotiaResult.Data == null || hasDalrotiaResult.Data.Count == 0)
             return;
         deviceTreeItems.ForEach(x => x.HasDalrotia = hasDalrotiaResult.Data.FirstOrDefault(f => f.DeviceI3D == x.Device.I3D));
+    }
+
+    /// <summary>
+    /// Creates the child for one device with the settings stored by Initialize, sets its OS name
+    /// without the configured search string and adds it to Children. The antivirus lookup is left
+    /// to the caller, which starts it once for all devices it adds.
+    /// </summary>
+    private WindowsSystemTreeItemViewModel AddDeviceTreeItem(AssetManagementDeviceTreeInformationDTO device)
+    {
+        var deviceTreeItem = IoC.Get<WindowsSystemTreeItemViewModel>();
+        deviceTreeItem.Initialize(device, _supRemoSettings, _monSettingDto, _scriptCategories);
+
+        var operatingSystem = device.OperatingSystem;
+        // A null OS name gives -1 here and a null osString. Otherwise, if the search string is
+        // found at index 7 and is 4 characters long, Remove drops those 4 characters starting
+        // at position 7.
+        var indexOfProfessional = operatingSystem?.IndexOf(Features.WindowsProSearchString, StringComparison.Ordinal) ?? -1;
+
+        var osString = indexOfProfessional >= 0 ? operatingSystem?.Remove(indexOfProfessional, Features.WindowsProSearchString.Length) : operatingSystem;
+        deviceTreeItem.OsString = osString;
+        Children.Add(deviceTreeItem);
+
+        return deviceTreeItem;
     }
 
     public override void DetailsRequested(object data)
@@ -304,21 +325,22 @@
         // are missing.
         if (deviceTreeItems.Any()) { return Task.CompletedTask; }
 
+        var addedTreeItems = new List<WindowsSystemTreeItemViewModel>();
+
         for (var i = 0; i < message.Devices.Count; i++)
         {
-            var device = message.Devices[i];
-
-            var deviceTreeItem = IoC.Get<WindowsSystemTreeItemViewModel>();
-            // Unlike Initialize, settings and script categories are null here, OsString is not set
-            // and no antivirus lookup is started.
-            deviceTreeItem.Initialize(device, null, null, null);
-            Children.Add(deviceTreeItem);
+            var deviceTreeItem = AddDeviceTreeItem(message.Devices[i]);
+            addedTreeItems.Add(deviceTreeItem);
 
             // Only the last added device is selected.
             if (i + 1 == message.Devices.Count)
             { deviceTreeItem.IsSelected = true; }
         }
 
+        // As in Initialize, one lookup covers all added devices and is not awaited, so the
+        // publisher of the message does not wait for the antivirus service.
+        UpdateHasDalrotia(addedTreeItems).Forget();
+
         return Task.CompletedTask;
     }
 }
